A submission record holds the payload, the attempt count, and the send and print answers as separate settable fields, with nothing that keeps them consistent. When a document is sent again, the previous attempt's status, returned JSON and timestamps stay unless every one is reset by hand, so the record can pair a new payload with an old answer. We want the record itself to support starting an attempt, recording the send answer and recording the print answer, each as one step. An answer with no send behind it should be refused. Existing direct property use must keep working.

The record describes a small life cycle: a payload goes out, a send answer comes back, and a print answer comes back. Today that cycle exists only as independent auto-properties. jsonEnvio, dtEnvio and numerotentativaEnvio belong to the outgoing side, while codigoStatusEnvio, jsonRetornoEnvio, dtRespostaEnvio and the print fields belong to the answers. Nothing ties one group to the other, so whoever handles a retry has to know which fields go stale.

A concrete case shows the gap. Take a record with numerotentativaEnvio at 1, codigoStatusEnvio at 400 and dtRespostaEnvio at 10:05. A retry at 11:00 that assigns a new jsonEnvio, sets dtEnvio and raises the count to 2 leaves the 400 and the 10:05 where they are. The record then says that attempt 2 was answered with a 400 almost an hour before it was sent. With the new registrarEnvio, the same retry gives a count of 2, dtEnvio at 11:00, and null in the status, the returned JSON and both answer timestamps, which is an honest "sent, not yet answered".

The attempt count has its own trap. It is an int?, so adding one to a record that has never been sent yields null in C#, not 1, and the counter would silently never start. registrarEnvio treats null as zero before adding, so a fresh record goes to 1 and a record at 3 goes to 4. I state that meaning on the property as well, because null and 0 are otherwise easy to confuse.

I put this in methods and leave the setters alone. Making the setters private or giving dtEnvio a side effect would look stricter, but this is a plain model that is probably filled from storage by property assignment. A dtEnvio setter that cleared answers would then wipe data depending on the order in which columns are loaded. I also avoid a computed "awaiting answer" property, since a mapper or serializer might pick it up as a new field. Methods add nothing to the stored shape, and code that assigns the properties directly behaves as it does now.

A new attempt clears the print answer as well as the send answer. A print result describes what came back for an earlier submission, and keeping it next to a new payload recreates the same mismatch one step later. The cost is that the record no longer holds the earlier answer once a retry starts. The fields have room for only one answer of each kind, so a history of attempts would need separate storage and is not something this record can offer.

The document identifier is the one answer value I deliberately keep across attempts. If a first send obtained an identifier and the second fails without returning one, erasing it would lose the only link to a document that may already exist on the other side. So registrarEnvio does not touch it, and registrarRespostaEnvio replaces it only when the answer carries a non-empty value. A record holding "A1" that receives an answer with a null identifier still holds "A1"; one that receives "B2" holds "B2".

Both answer methods check dtEnvio first and throw InvalidOperationException when it is null, before assigning anything, so a refused call leaves the record as it was. I do not require the send answer to be present before a print answer, because nothing here establishes that the two always arrive in that order, and rejecting a real answer would be worse than storing it early. I also do not compare the answer time with dtEnvio, since the two may come from different clocks. That leaves one limit: an answer to attempt 1 that arrives after attempt 2 has started is recorded against attempt 2, because the record has no attempt token to tell them apart.

The timestamps are parameters and are not read from the system clock inside the methods. The caller then decides between local and universal time, and tests can use fixed dates. I leave dtAlt and situacao untouched, because what they mean during a send is probably decided by the surrounding services, and guessing at situacao codes here would be wrong. Callers that want those changed still set them themselves.

Tests should pin the first send going from null to 1, and a retry after a full send and print answer leaving every answer field null while the identifier survives. They should also cover an answer with an empty identifier, an answer with a new one, and a print answer that leaves the send answer alone. Finally, each answer method called on a record without dtEnvio should throw and change nothing. The comment at the top of the file needs to mention these operations too, since it describes the record purely as stored data.

@@ -5,6 +5,8 @@
  * own timestamp. The document fields, the codigoCadastroFilial, codigoCadastroMotorista,
  * placaVeiculo and idEquipamento strings, and an optional idArquivoBinario with nomeArquivo are
  * stored alongside. There are no navigation properties; links are plain ids.
+ * registrarEnvio, registrarRespostaEnvio and registrarRespostaImpressao move the record through
+ * a send attempt and its answers, keeping the related fields consistent.
  */
 using Model.Base;
 using System;
@@ -35,14 +37,23 @@
         public int? tipoArquivoEnvio { get; set; }
         public string idEquipamento { get; set; }
         public string  jsonEnvio { get; set; }
+        /// <summary>
+        /// Moment of the latest send attempt; null while nothing was sent.
+        /// </summary>
         public DateTime? dtEnvio { get; set; }
         public int? codigoStatusEnvio { get; set; }
         public string descricaoStatusEnvio { get; set; }
         public string identificadorDocumentoRalvarel { get; set; }
+        /// <summary>
+        /// Number of send attempts. Null counts as zero when registrarEnvio advances it.
+        /// </summary>
         public int? numerotentativaEnvio { get; set; }
         public string jsonRetornoEnvio { get; set; }
         public DateTime? dtRespostaEnvio { get; set; }
         public string jsonRetornoImpressao { get; set; }
+        /// <summary>
+        /// Print answer of the latest attempt; registrarEnvio clears it with the send answer.
+        /// </summary>
         public DateTime? dtRespostaImpressao { get; set; }
         public int? codigoStatusRespostaImpressao { get; set; }
         public string descricaoStatusRespostaImpressao { get; set; }
@@ -69,6 +80,52 @@
         /// above.
         /// </summary>
         public long idArquivoRalvarel { get; set; }
+
+        /// <summary>
+        /// Starts a send attempt and clears the answers of the previous one. The document
+        /// identifier is kept, since a failed retry must not lose it.
+        /// </summary>
+        public void registrarEnvio(string json, DateTime dataEnvio)
+        {
+            jsonEnvio = json;
+            dtEnvio = dataEnvio;
+            numerotentativaEnvio = (numerotentativaEnvio ?? 0) + 1;
+            codigoStatusEnvio = null;
+            descricaoStatusEnvio = null;
+            jsonRetornoEnvio = null;
+            dtRespostaEnvio = null;
+            jsonRetornoImpressao = null;
+            dtRespostaImpressao = null;
+            codigoStatusRespostaImpressao = null;
+            descricaoStatusRespostaImpressao = null;
+        }
+
+        public void registrarRespostaEnvio(string json, int? codigoStatus, string descricaoStatus, string identificadorDocumento, DateTime dataResposta)
+        {
+            exigirEnvio();
+            jsonRetornoEnvio = json;
+            codigoStatusEnvio = codigoStatus;
+            descricaoStatusEnvio = descricaoStatus;
+            dtRespostaEnvio = dataResposta;
+            if (!string.IsNullOrEmpty(identificadorDocumento))
+                identificadorDocumentoRalvarel = identificadorDocumento;
+        }
+
+        public void registrarRespostaImpressao(string json, int? codigoStatus, string descricaoStatus, DateTime dataResposta)
+        {
+            exigirEnvio();
+            jsonRetornoImpressao = json;
+            codigoStatusRespostaImpressao = codigoStatus;
+            descricaoStatusRespostaImpressao = descricaoStatus;
+            dtRespostaImpressao = dataResposta;
+        }
+
+        private void exigirEnvio()
+        {
+            if (!dtEnvio.HasValue)
+                throw new InvalidOperationException("Nenhum envio registrado para esta resposta.");
+        }
+
         public string keyToString()
         {
             var builder = new StringBuilder();
